The level-up screen can only be refreshed as a whole. When the player puts in or takes out one material, the caller has to supply the ability and every material slot again, and all of it is redrawn although only one slot, the status and the price have changed.

Let a caller update a single material slot together with the status and price that go with it, leaving the ability and the other slots alone. Execute must still be enabled exactly when at least one slot holds a card. A full refresh must keep working as it does today.

Today the screen has one entry point for showing data, Refresh, and it takes everything at once. It passes the status and ability params on to their views, reads an entry of materialParams for each slot and hands it to the card, then writes the price and the state of the execute button. That suits opening the screen, but it is the wrong size for the most common thing a player does there, which is adding or removing one material.

The program builds a fresh Param with a list of material entries, and it has a form of the status that takes a plus level and experience values. So the status probably previews what the chosen materials will give, and a useful single-slot update has to bring the status along with the slot and the price. The ability is a different matter: I see no reason for it to depend on which materials are in the slots.

What stands in the way of a smaller update is the local isEnable. It starts false on every Refresh, becomes true when an entry has a card, and is gone when the method returns. Whether execute may be pressed depends on all the slots, yet the view forgets what they hold. A method that sees only one slot cannot answer the question: if that slot becomes empty, execute should go off only when the others are empty too.

So the view needs to remember one fact per slot, whether it holds a card. I keep that in a bool array, filledSlots, which Refresh replaces with a new one of the same length as materialCards. A new array is false throughout, so nothing survives from an earlier Refresh and a slot that is never marked simply counts as empty. Keeping the whole materialParams list would also work, but then the view would hold on to a list the caller owns and may change later. A single counter of filled slots would be smaller, but replacing one card with another, or emptying a slot that is already empty, would then need the previous state of that slot to keep the count right.

The new call takes its own struct, MaterialParam, with the slot index, the material entry, the status and the price. I prefer this to making fields of Param optional. Param is a struct, so a caller who leaves out the ability would be passing a default value, and the view could not safely tell that from a real one. A separate type states what this update covers, and it follows the way the view already receives its data.

RefreshMaterial records the slot's state, refreshes the status, refreshes the one card and then the execute button. It does not touch abilityView or any other card. The test for a filled slot moves into IsFilled and the price and button state into RefreshExecute, and both paths use them. If each path had its own copy of the rule, the two could drift apart and the button would depend on which call came last.

Take three slots that hold a card, nothing and nothing, and let the player take the card out. Under the present lines the caller must pass three entries again along with the status and the ability; isEnable stays false, and the button goes off. With the new call the caller passes index 0 with an entry whose cardParam is null. The array goes from true, false, false to three times false, IndexOf finds no true and returns -1, and the button goes off as well, with only one card redrawn.

Now let the first two slots hold cards and take out the one at index 0. The array goes from true, true, false to false, true, false. IndexOf returns 1, so execute stays enabled, and the price shows the new value. This is the case a method that looked only at its own slot would get wrong, because the entry it receives is empty.

The order of calls matters. Before the first Refresh the array has length zero, so RefreshMaterial fails with an index exception when it writes the slot's state. An index outside the slots fails at the latest there too. Both happen before the status or a card is refreshed, so a wrong call does not leave the screen half updated. I let it fail instead of ignoring it, since a silently dropped update would show a price that does not match the slots. The comment above the method says that Refresh comes first.

A slot with no card view assigned needs care as well. RefreshMaterial marks such a slot as empty whatever entry it is given, because the player would have no way to see that material. It still updates the status and the price, which belong to the screen as a whole and not to the slot.

Existing callers should notice nothing. Refresh keeps its signature, Param keeps its fields, and the condition for a filled slot is the same pair of null checks. The price still goes through ToCommaSeparatedStringI and is shown even when execute is disabled. The class comment speaks only of Refresh, so it has to describe both ways of filling the screen.

A test should pin down that a full refresh followed by single-slot updates leaves execute in the same state as one full refresh with the final entries. The cases worth having are emptying the only filled slot, emptying one of two, filling a slot when all are empty, and repeating the same update. It should also check that a second full refresh with only empty entries turns execute off after a single-slot update had turned it on, and that a call before the first refresh throws.

@@ -1,8 +1,8 @@
 /*
  * Shows the level-up screen: the card's status and ability, a fixed list of material slots, and an
- * execute button with a price. Refresh fills every slot from the Param and enables execute only
- * when at least one slot holds a card. Taps go to DoEvent, and material taps carry the tapped
- * object.
+ * execute button with a price. Refresh fills the whole screen from the Param. RefreshMaterial
+ * redraws one slot with the status and price that go with it. Both enable execute only when at
+ * least one slot holds a card. Taps go to DoEvent, and material taps carry the tapped object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,20 @@
 		public int price;
 	}
 
+	/// <summary>
+	/// What changes when one material is put in or taken out.
+	/// </summary>
+	public struct MaterialParam
+	{
+		/// <summary>
+		/// The slot to redraw, counted in the same way as Param.materialParams.
+		/// </summary>
+		public int index;
+		public InvenCardView.Param materialParam;
+		public InvenStatusView.Param statusParam;
+		public int price;
+	}
+
 	public enum TouchEvent
 	{
 		Material,
@@ -47,6 +61,10 @@
 	[SerializeField]
 	private ExpandButton btnExecute;
 
+	// Whether each slot holds a card, by the same index as materialCards. It is kept between calls
+	// so that RefreshMaterial can decide on execute without being given the other slots.
+	private bool[] filledSlots = new bool[0];
+
 
 	//=========================================
 	// 구현
@@ -64,7 +82,8 @@
 	// Game -> InventoryLevelupController
 	public void Refresh(Param param)
 	{
-		bool isEnable = false;
+		// Every slot counts as empty until its Param shows a card.
+		filledSlots = new bool[materialCards.Count];
 
 		statusView.Refresh(param.statusParam);
 		abilityView.Refresh(param.abilityParam);
@@ -78,17 +97,45 @@
 
 			// 슬롯비우기는 카드가 사라지는 것이 아닌 Param을 바꾸는 것이므로 Param을 추가하도록 한다
 			InvenCardView.Param cardParam = param.materialParams[i];
-			// One filled slot is enough to enable execute. For example, slots that are empty,
-			// filled and empty enable it.
-			if(cardParam != null && cardParam.cardParam != null)
-				isEnable = true;
+			filledSlots[i] = IsFilled(cardParam);
 
 			card.Refresh(cardParam);
 		}
 
+		RefreshExecute(param.price);
+	}
+
+	//-----------------------------------------
+	// Redraws one slot, the status and the price. Refresh has to come first, because the other
+	// slots count as the earlier calls left them.
+	public void RefreshMaterial(MaterialParam param)
+	{
+		// A wrong index, or a call before the first Refresh, fails here with nothing redrawn yet.
+		InvenCardView card = materialCards[param.index];
+		// An unassigned slot has no card to show, so it never counts as filled.
+		filledSlots[param.index] = card != null && IsFilled(param.materialParam);
+
+		statusView.Refresh(param.statusParam);
+		if(card != null)
+			card.Refresh(param.materialParam);
+
+		RefreshExecute(param.price);
+	}
+
+	//-----------------------------------------
+	private bool IsFilled(InvenCardView.Param cardParam)
+	{
+		return cardParam != null && cardParam.cardParam != null;
+	}
+
+	//-----------------------------------------
+	private void RefreshExecute(int price)
+	{
 		// The price is shown even when execute stays disabled.
-		btnExecute.Price = param.price.ToCommaSeparatedStringI();
-		btnExecute.interactable = isEnable;
+		btnExecute.Price = price.ToCommaSeparatedStringI();
+		// One filled slot is enough to enable execute. For example, slots that are empty,
+		// filled and empty enable it.
+		btnExecute.interactable = System.Array.IndexOf(filledSlots, true) >= 0;
 	}
 
 	//-----------------------------------------
